Interstitial ads are handled carelessly between calls. Every ShowInterstitialAd call starts another load, even while an earlier one is still running, and the next ad is requested while the current one is still on screen. Nothing checks how long a loaded ad has waited, so one loaded hours ago is still shown, after AdMob considers it expired. Please request one ad at a time, fetch the next once the shown one is closed, and never show an ad that has waited close to an hour: such a call shows nothing and loads a fresh ad. The first call still shows nothing.

ShowInterstitialAd does its whole job with one field and one unconditional load. If the field is null it creates the ad object, otherwise it shows the ad when IsLoaded is true, and in every case it ends with LoadAd. The only state between calls is the ad object itself, so the method knows whether an ad is ready but neither how old it is nor whether the load it is about to start is needed.

The first weakness is the unconditional load. Say the first call comes at 0 seconds and the second at 1 second, with the load taking 2 seconds. Today the first call creates the object and calls LoadAd; the second finds IsLoaded false, skips Show and calls LoadAd again on an object that is already loading. How the ads library treats that second request is its own affair, but the app has no reason to make it. With the new check on IsLoading the second call does nothing, and the load from the first call simply finishes.

The second weakness is the moment at which the next load begins. Today Show is followed straight away by LoadAd on the same object, while the ad is probably still being put on screen. The library offers a better signal: its listener reports when the ad has been closed, and reloading there is the usual pattern for an interstitial object that is reused. So on the path that shows an ad the method returns after Show, and the listener's OnAdClosed starts the next load.

The third weakness is age. AdMob treats a preloaded interstitial as expired after about an hour, and showing one later risks an impression that does not count. The present lines cannot notice this, because they record nothing when a load completes. The listener's OnAdLoaded is the right place to take the time. Taking it when the load is requested would be simpler, but it would count a slow network against an ad that has only just arrived.

For the limit I choose 55 minutes, which is 3,300,000 milliseconds. Stopping short of the hour leaves room for the difference between the library's own idea of when the ad was filled and the moment the listener hears about it. The comparison is greater than or equal, so an ad exactly 3,300,000 milliseconds old already counts as too old.

The clock matters as well. DateTime.UtcNow moves when the user or the network corrects the time, so a jump could make a new ad look old or an old one look new. A Stopwatch is steady, but its source on Android probably stops while the device is in deep sleep, which is exactly when an ad grows stale unnoticed. SystemClock.ElapsedRealtime counts from boot, includes sleep and ignores clock changes. Its value means nothing after a reboot, but neither the ad nor the recorded time outlives the process, so that does no harm.

Take the stale case with numbers. An ad finishes loading 2 seconds after the first call, and the next call comes two hours after that. Today IsLoaded is still the only question asked, so if the library answers true the two-hour-old ad is shown. With the new lines the age is 7,200,000 milliseconds, the ad counts as expired, a new object takes its place, a load starts and nothing is shown. The call after that shows the fresh ad if its load has finished. Had the second call come five minutes after the load instead, the age would be 300,000 milliseconds and the ad would be shown as it is today.

When an ad has expired I replace the object rather than call LoadAd on the one that still holds the old ad. I am not certain how the library behaves when a load is asked of an object that already reports itself loaded, and the guard I want on loading would refuse it anyway. A new object starts with neither flag set, so the same path that serves the very first call serves this one. The old object has finished its load and was never shown, so its listener should have nothing further to report.

That guard belongs in one shared place, because a load can now start from two: a call that found nothing to show, and the close of a shown ad. The two can meet. If a caller asks for an ad while one is still on screen, the object probably reports neither loaded nor loading, so a load starts there; when the ad is then closed, the listener asks too. Checking IsLoading and IsLoaded before LoadAd makes the second request harmless, whichever comes first.

Failed loads need no handling of their own. After a failure the object is neither loading nor loaded, so the next ShowInterstitialAd call falls through to the load, as it effectively does today. I considered retrying from the listener's failure callback, but without a delay and a limit that would hammer the ad service on a device with no connection. The same fall-through covers a Show that never leads to a close event: if the library still reports the ad as loaded, the next call tries to show it again while it is fresh, and if not, that call loads a new one.

There is a cost to waiting for the close. The next ad starts loading a little later than it does now, so a caller asking again the instant an ad closes is less likely to find one ready. I think that is acceptable, since two full-screen ads back to back are hardly wanted. I also leave the first call showing nothing. Displaying the ad as soon as its load finishes would let it appear at a moment the caller did not choose.

The method keeps its name, its parameterless signature and its void result, so view models that hold an ICoreService, such as the in-app purchasing one, compile and run as before. The interstitial classes expect to be used on the main thread and deliver their listener callbacks there, so I add no locking; whether every caller already calls from that thread is worth checking, though the requirement is no different from today's. The comments that promise a load on every call, and reuse of one object for good, become false and have to be rewritten along with the code.

A test would need a substitute for the ad object and for the clock, which this service does not offer, so checking on a device is the realistic route. The points to pin down are these: two quick calls make one load request; a shown ad leads to no request until it is closed and to exactly one afterwards; an ad of 3,299,999 milliseconds is shown while one of 3,300,000 is replaced; and after a failed load the next call asks again. A call made while an ad is on screen, followed by the close, should also end with a single request.

@@ -2,7 +2,8 @@
  * Android implementation of the core service that shared code reaches through the Xamarin.Forms
  * DependencyService. Most members are one-shot calls into platform libraries. Two things last
  * between calls: the installation identifier, held in Xamarin.Essentials preferences, and the
- * interstitial ad object, which carries a loaded ad from one ShowInterstitialAd call to the next.
+ * interstitial ad, which is loaded ahead of the call that shows it and dropped if it waits too
+ * long.
  * The library list is worked out by reflection over the assemblies that the app and the shared
  * core reference.
  */
@@ -24,6 +25,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Application = Android.App.Application;
+using SystemClock = Android.OS.SystemClock;
 
 [assembly: Xamarin.Forms.Dependency(typeof(PokeCompanion.Droid.DependencyServices.CoreService))]
 namespace PokeCompanion.Droid.DependencyServices
@@ -31,10 +33,22 @@
     public class CoreService : ICoreService
     {
         /// <summary>
-        /// Null until the first ShowInterstitialAd call. After that the same object is reused, so
-        /// an ad loaded during one call can be shown by the next.
+        /// Null until the first ShowInterstitialAd call. After that the same object is reused from
+        /// one ad to the next, and replaced only when its loaded ad has waited too long.
         /// </summary>
         private InterstitialAd _interstitialAd;
+
+        /// <summary>
+        /// When the ad in _interstitialAd finished loading, in milliseconds since the device
+        /// started. It only means something while that ad is loaded.
+        /// </summary>
+        private long _interstitialLoadedAt;
+
+        /// <summary>
+        /// How long a loaded ad may wait to be shown, in milliseconds. AdMob treats an ad as
+        /// expired after an hour, so it is given up a little earlier.
+        /// </summary>
+        private const long MaxInterstitialAge = 55 * 60 * 1000;
 
         /// <summary>
         /// Made once per installation and kept in the preferences.
@@ -58,22 +72,54 @@
         }
 
         /// <summary>
-        /// Shows the ad loaded by the previous call, then loads the next one.
+        /// Shows the loaded ad if there is one that has not expired. Otherwise shows nothing and
+        /// makes sure that an ad is being loaded for a later call.
         /// </summary>
         public void ShowInterstitialAd()
         {
-            // The first call only creates the ad and starts loading, so it shows nothing. Later
-            // calls show the ad only if the earlier load has finished. Every call, whether it
-            // showed an ad or not, ends by starting a new load.
-            if (_interstitialAd == null)
+            // The first call only creates the ad and starts loading, so it shows nothing. The same
+            // happens when the loaded ad has expired: a new object takes its place. After an ad is
+            // shown, the listener starts the next load once that ad is closed.
+            if (_interstitialAd == null || IsInterstitialAdExpired())
             {
-                _interstitialAd = new InterstitialAd(Application.Context) { AdUnitId = Metadata.GetAdMobSecret(Device.RuntimePlatform, Metadata.AdMobType.Interstitial) };
+                _interstitialAd = CreateInterstitialAd();
             }
             else if (_interstitialAd.IsLoaded)
             {
                 _interstitialAd.Show();
+                return;
             }
+            LoadInterstitialAd();
+        }
+
+        private InterstitialAd CreateInterstitialAd()
+        {
+            return new InterstitialAd(Application.Context)
+            {
+                AdUnitId = Metadata.GetAdMobSecret(Device.RuntimePlatform, Metadata.AdMobType.Interstitial),
+                AdListener = new InterstitialAdListener(this)
+            };
+        }
+
+        /// <summary>
+        /// Starts a load, unless one is already running or has left an ad that is ready to show.
+        /// </summary>
+        private void LoadInterstitialAd()
+        {
+            if (_interstitialAd.IsLoading || _interstitialAd.IsLoaded)
+                return;
             _interstitialAd.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        /// <summary>
+        /// True if an ad is loaded but has waited too long to be shown.
+        /// </summary>
+        private bool IsInterstitialAdExpired()
+        {
+            // ElapsedRealtime also counts while the device sleeps, and changes to the wall clock
+            // do not affect it.
+            return _interstitialAd.IsLoaded
+                && SystemClock.ElapsedRealtime() - _interstitialLoadedAt >= MaxInterstitialAge;
         }
 
         public void DisableSleepmode(bool disable)
@@ -121,5 +167,22 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Notes when an ad has finished loading, and loads the next one when a shown ad is closed.
+        /// </summary>
+        private class InterstitialAdListener : AdListener
+        {
+            private readonly CoreService _service;
+
+            public InterstitialAdListener(CoreService service)
+            {
+                _service = service;
+            }
+
+            public override void OnAdLoaded() => _service._interstitialLoadedAt = SystemClock.ElapsedRealtime();
+
+            public override void OnAdClosed() => _service.LoadInterstitialAd();
+        }
     }
 }
